The column setup in the Invoice table repeats the same three statements for each of its 23 columns: construct an attribute-mapped column, add it to the table, then set its Namespace to the column's name. Each column's name is typed twice, so a namespace can silently drift from its name. The mixed tab and space indentation also makes additions easy to get wrong. I'd like the setup reduced to one short, uniform statement per column. The column names, types, ordinals, mappings and namespaces, and everything callers rely on, should stay exactly as they are.

InitClass builds the whole schema of the Invoice table. For every column it follows the same recipe. It creates a DataColumn with a name, a type, a null expression and MappingType.Attribute. It stores the column in its field and passes it to base.Columns.Add. Then it sets the column's Namespace to a string literal that repeats the name. The recipe runs 23 times: once for AddToInventory, once for Id, once each for the string columns from Type to Markup, once for each of the two double price columns, and once for Pricing at the end. Almost the only things that change between the blocks are the field, the name and the type. The method is long and noisy because of that, not because the schema is complicated.

The repetition has a real cost. Each column name appears twice as a literal, once in the constructor and once in the Namespace assignment. The comment at the top of InitClass promises that every column has its Namespace set to its own name. Nothing enforces that promise except the care of whoever adds the next column. If someone copies a block for a new size and changes only the first literal, the table still builds and nothing fails. The attribute namespace is just wrong, and that would only show up in the XML the DataSet writes. The indentation is also a mix of tabs and spaces, sometimes within one block, as in the 2XL through 5XL blocks. That makes the recipe even harder to copy cleanly.

I plan to move the recipe into one private method on the table. It takes a column name and a Type, builds the attribute-mapped column with a null expression, adds it to base.Columns, sets Namespace to the same name string, and returns the column. InitClass then has one line per column that assigns the result to the existing field, for example this.columnId = AddAttributeColumn("Id", typeof(int)). Since the name is passed once and used for both ColumnName and Namespace, the two cannot drift apart any more.

The helper keeps the order of the steps. The column is added to the collection first and only then gets its Namespace, just as the current blocks do. I don't want any chance of a behaviour change here, even a subtle one such as how the namespace is checked against the owning table. The helper also passes null as the expression, so no column becomes computed. The comments about Total Qty and Ext Price being stored rather than derived stay accurate.

The code suggests another option: describe the schema as an array of name and type pairs and loop over it. I am not taking it. Each column has a named field that the internal accessors return, so a loop would need a second step that looks the columns up again by name or by ordinal to fill those fields. That brings back exactly the name-based lookup the accessors exist to avoid. One call per field keeps each assignment explicit, keeps the field initialised in one obvious place, and leaves the Add order readable from top to bottom. The ordinal comment at the top of InitClass depends on that order.

Ordinals come from the order of the Add calls, so the one-line calls must appear in exactly the order the current blocks do. AddToInventory comes first at ordinal 0 and Id next at ordinal 1. Type, Link, Style, Description and Color follow, then XS, S, M, L, XL, 2XL, 3XL, 4XL, 5XL, Other and Other Qty. After those come Total Qty, Markup, Piece Price and Ext Price, with Pricing last. The comments that describe groups of columns stay between the calls where they are now. The one about the size columns being strings, the one about Total Qty, and the one about the price doubles and Pricing's late position all remain true.

Take Id as an example. Today InitClass makes a column named "Id" of type int with Attribute mapping and adds it as the second column, so its ordinal is 1. It then sets Namespace to "Id", and columnId refers to it. Afterwards the helper receives "Id" and typeof(int). It builds the same column, adds it at the same ordinal 1, sets Namespace to "Id" and returns it into columnId. IdColumn returns the same kind of object with identical properties.

A name with a space is worth checking too. "Other Qty" is now written twice, as the name and as the namespace. After the change the single string "Other Qty" is used for both, so the column still has ColumnName "Other Qty" and Namespace "Other Qty" at the same ordinal, right after Other. "2XL" through "5XL" start with a digit and behave the same way, because the helper passes the string through unchanged.

The types stay per column. AddToInventory is still typeof(bool), Id still typeof(int), Piece Price and Ext Price still typeof(double), and every other column typeof(string). The helper takes the Type as a parameter, so it does not impose any default that could quietly turn a column into a string.

The opening comment in InitClass says every column uses MappingType.Attribute and has its Namespace set to its own name. That stays true, but the reason for it moves into the helper. I will reword the comment to say the guarantee comes from creating every column through the helper, so a reader knows where to look and the next maintainer knows to use it. The field documentation says each column field is assigned once in InitClass during construction, and that remains exactly true.

Nothing outside InitClass changes. The constructor still calls InitClass, and the indexer, Count, GetEnumerator, AddInvoiceRow, GetRowType and NewRowFromBuilder are untouched. All the internal accessors keep their names and return the same fields. InvoiceModel creates the table and uses Count, GetEnumerator and AddInvoiceRow. InvoiceRow casts its Table back to InvoiceTable. Neither touches how columns are built, so both keep working unchanged. The helper is private, so it adds nothing to the class's surface. Type resolves through the existing using System, so no new import is needed.

I will write the new lines with the indentation each region already uses: spaces where the surrounding statements use spaces and tabs where they use tabs. That way the diffs of later changes stay small. The helper itself follows the space-indented style of the accessor properties just above InitClass.

There are few edge cases because the helper does nothing conditional. It does not check for duplicate or empty names. The DataColumnCollection already throws on a duplicate name, just as it would today if someone repeated a block. Keeping that behaviour in the collection is simpler than duplicating the check.

A test should pin down the schema completely, so that future edits cannot reorder or retype columns unnoticed. Construct the table from inside the assembly and check that Columns.Count is 23. For every index, check that ColumnName and Ordinal match the documented order, with AddToInventory at 0, Id at 1 and Pricing at 22. Check that DataType matches: bool for AddToInventory, int for Id, double for Piece Price and Ext Price, and string for everything else. Check that ColumnMapping is MappingType.Attribute for all columns, that Namespace equals ColumnName for all columns, and that Expression is empty. A last check that each internal accessor returns the same object as Columns[name] proves the fields are still wired to the right columns.

@@ -229,113 +229,62 @@
             get { return this.pricingColumn; }
         }
 
+        /// <summary>
+        /// Creates an attribute-mapped column with no expression, adds it to the table and sets its
+        /// Namespace to its own name, so the name is given only once per column.
+        /// </summary>
+        private DataColumn AddAttributeColumn(string name, Type type)
+        {
+            DataColumn column = new DataColumn(name, type, null, MappingType.Attribute);
+            base.Columns.Add(column);
+            column.Namespace = name;
+            return column;
+        }
+
         private void InitClass()
 		{
             // Columns get ordinals in the order they are added here: AddToInventory is 0, Id is 1,
             // Type is 2, and so on through Pricing last. Any code that reads rows by position
-            // depends on this order. Every column uses MappingType.Attribute and has its Namespace
-            // set to its own name.
-            this.columnAddToInventory = new DataColumn("AddToInventory", typeof(bool), null, MappingType.Attribute);
-            base.Columns.Add(this.columnAddToInventory);
-            this.columnAddToInventory.Namespace = "AddToInventory";
+            // depends on this order. Every column is created through AddAttributeColumn, so each
+            // uses MappingType.Attribute and has its Namespace set to its own name.
+            this.columnAddToInventory = AddAttributeColumn("AddToInventory", typeof(bool));
 
             // Id is the only int column and AddToInventory the only bool column; assigning a value
             // that cannot convert to a column's type throws.
-            this.columnId = new DataColumn("Id", typeof(int), null, MappingType.Attribute);
-            base.Columns.Add(this.columnId);
-			this.columnId.Namespace = "Id";
-
-			this.columnType = new DataColumn("Type", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.columnType);
-			this.columnType.Namespace = "Type";
-
-			this.columnLink = new DataColumn("Link", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.columnLink);
-			this.columnLink.Namespace = "Link";
-
-			this.columnStyle = new DataColumn("Style", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.columnStyle);
-			this.columnStyle.Namespace = "Style";
-
-			this.columnDescription = new DataColumn("Description", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.columnDescription);
-			this.columnDescription.Namespace = "Description";
-
-			this.columnColor = new DataColumn("Color", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.columnColor);
-			this.columnColor.Namespace = "Color";
+            this.columnId = AddAttributeColumn("Id", typeof(int));
+			this.columnType = AddAttributeColumn("Type", typeof(string));
+			this.columnLink = AddAttributeColumn("Link", typeof(string));
+			this.columnStyle = AddAttributeColumn("Style", typeof(string));
+			this.columnDescription = AddAttributeColumn("Description", typeof(string));
+			this.columnColor = AddAttributeColumn("Color", typeof(string));
 
 			// XS through 5XL, Other, Other Qty, Total Qty and Markup are strings, so sorting and
 			// comparing them works on text, where "10" orders before "9".
-			this.xsColumn = new DataColumn("XS", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.xsColumn);
-			this.xsColumn.Namespace = "XS";
-
-			this.smColumn = new DataColumn("S", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.smColumn);
-			this.smColumn.Namespace = "S";
-
-			this.medColumn = new DataColumn("M", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.medColumn);
-			this.medColumn.Namespace = "M";
-
-			this.lrgColumn = new DataColumn("L", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.lrgColumn);
-			this.lrgColumn.Namespace = "L";
-
-			this.xlColumn = new DataColumn("XL", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.xlColumn);
-			this.xlColumn.Namespace = "XL";
-
-            this.xxlColumn = new DataColumn("2XL", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.xxlColumn);
-			this.xxlColumn.Namespace = "2XL";
-
-            this.xxxlColumn = new DataColumn("3XL", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.xxxlColumn);
-			this.xxxlColumn.Namespace = "3XL";
-
-            this.xxxxlColumn = new DataColumn("4XL", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.xxxxlColumn);
-			this.xxxxlColumn.Namespace = "4XL";
-
-            this.xxxxxlColumn = new DataColumn("5XL", typeof(string), null, MappingType.Attribute);
-            base.Columns.Add(this.xxxxxlColumn);
-			this.xxxxxlColumn.Namespace = "5XL";
-
-			this.otherColumn = new DataColumn("Other", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.otherColumn);
-			this.otherColumn.Namespace = "Other";
-
-			this.otherQtyColumn = new DataColumn("Other Qty", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.otherQtyColumn);
-			this.otherQtyColumn.Namespace = "Other Qty";
+			this.xsColumn = AddAttributeColumn("XS", typeof(string));
+			this.smColumn = AddAttributeColumn("S", typeof(string));
+			this.medColumn = AddAttributeColumn("M", typeof(string));
+			this.lrgColumn = AddAttributeColumn("L", typeof(string));
+			this.xlColumn = AddAttributeColumn("XL", typeof(string));
+			this.xxlColumn = AddAttributeColumn("2XL", typeof(string));
+			this.xxxlColumn = AddAttributeColumn("3XL", typeof(string));
+			this.xxxxlColumn = AddAttributeColumn("4XL", typeof(string));
+			this.xxxxxlColumn = AddAttributeColumn("5XL", typeof(string));
+			this.otherColumn = AddAttributeColumn("Other", typeof(string));
+			this.otherQtyColumn = AddAttributeColumn("Other Qty", typeof(string));
 
 			// No column has an expression, so Total Qty is not computed from the size columns; it
 			// holds whatever a caller stores.
-			this.ttlQtyColumn = new DataColumn("Total Qty", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.ttlQtyColumn);
-			this.ttlQtyColumn.Namespace = "Total Qty";
-
-			this.markupColumn = new DataColumn("Markup", typeof(string), null, MappingType.Attribute);
-			base.Columns.Add(this.markupColumn);
-			this.markupColumn.Namespace = "Markup";
+			this.ttlQtyColumn = AddAttributeColumn("Total Qty", typeof(string));
+			this.markupColumn = AddAttributeColumn("Markup", typeof(string));
 
 			// Piece Price and Ext Price are doubles, and Ext Price, like Total Qty, is stored
 			// rather than derived from Piece Price and quantity.
-			this.piecePriceColumn = new DataColumn("Piece Price", typeof(double), null, MappingType.Attribute);
-			base.Columns.Add(this.piecePriceColumn);
-			this.piecePriceColumn.Namespace = "Piece Price";
-
-			this.extendedPriceColumn = new DataColumn("Ext Price", typeof(double), null, MappingType.Attribute);
-			base.Columns.Add(this.extendedPriceColumn);
-			this.extendedPriceColumn.Namespace = "Ext Price";
+			this.piecePriceColumn = AddAttributeColumn("Piece Price", typeof(double));
+			this.extendedPriceColumn = AddAttributeColumn("Ext Price", typeof(double));
 
             // Pricing is declared among the price fields but added last, so its ordinal comes
             // after Ext Price.
-            this.pricingColumn = new DataColumn("Pricing", typeof(string), null, MappingType.Attribute);
-            base.Columns.Add(this.pricingColumn);
-            this.pricingColumn.Namespace = "Pricing";
+            this.pricingColumn = AddAttributeColumn("Pricing", typeof(string));
 		}
 	}
 }
